Filter rules can only be set one at a time today. Rule sets usually come as a block of text, such as a settings file or a debug console paste, with blank lines and comments between the rules. Every caller has to split and clean that text before calling SetFilterRule once per line.

I want the logger to accept a whole rule set in one call, either as multi-line text or as a sequence of rules. Each rule should behave exactly as if it had been set on its own: same order, same replay for categories created later, same error on an invalid rule.

GGLogger's only way to change filtering is the static SetFilterRule, which hands one rule string to ApplyFilterRuleToCategories. That method applies the rule to every existing Category and then appends it to rulesStartedToBegining. CreateCategoryInstance replays that list, in order, for any category made later. Callers use it one rule at a time, for example "j5.net.debug|info=0" followed by "j5.*.verbose=1". That works for rules written in code, but not for rules that arrive as a block of text.

If someone passes such a block to SetFilterRule unchanged, the whole string, newlines included, goes to Category.SetFilterRule as one rule. The grammar there is probably "name.level=value" per rule, so a multi-line string is most likely rejected or misread. Every caller that loads rules from text therefore needs its own splitting, trimming and comment handling. Two callers will probably not agree on those details.

I want two public entry points named SetFilterRules. One takes a string and treats each non-empty line as a rule, trimming surrounding whitespace and ignoring lines that start with '#'. The other takes an IEnumerable<string> and uses each element verbatim. The two overloads do not clash: a string is an IEnumerable<char>, not an IEnumerable<string>. Both run through one private ApplyFilterRuleSet. It calls the existing ApplyFilterRuleToCategories once per rule, in order, so each rule is applied to current categories and stored for later ones exactly as a single SetFilterRule call would do. I prefer that to writing a second loop over categories and rulesStartedToBegining. A second loop would copy the store-after-success order that ApplyFilterRuleToCategories relies on, and the two copies could drift apart.

I considered making a set all-or-nothing, so that one bad rule leaves nothing changed. That would require undoing filter state on Category, and nothing in GGLogger can do that. So the set is applied in sequence. The first rule that throws stops it, the rules before it stay applied and stored, and the rules after it are not applied. That is what a caller calling SetFilterRule in a loop gets today, and the comment in ApplyFilterRuleSet states it. ApplyFilterRuleSet snapshots the sequence with ToList first. A lazily produced sequence is then read exactly once, before any rule is applied.

The line splitting lives in a small static SplitRuleLines. It splits on '\r' and '\n' with RemoveEmptyEntries, so both Windows and Unix line endings work. It then trims each line and drops lines that are empty after trimming or that start with '#'. System.Linq is already imported and used for ElementAt, so Select, Where and ToList need no new import. '#' probably never starts a real rule, since rules start with a category name. Trimming is probably also safe, because category names are taken as given and a rule with stray spaces around it would not match anything useful. Elements of the enumerable overload are not trimmed or filtered, because a caller building a list in code already controls each entry.

A null argument to either overload throws ArgumentNullException, in the same style as the ArgumentException that CreateCategoryInstance throws for empty names. A literal SetFilterRules(null) is ambiguous at compile time, but a typed null variable gets the exception. An empty string, or text with only comments and blank lines, applies nothing and stores nothing. SetFilterRule, GetLogWriter and the replay in CreateCategoryInstance keep their current behaviour, so existing callers see no difference.

Here is an example. Given the text "j5.net.debug|info=0", a blank line, "# quiet verbose elsewhere" and "  j5.*.verbose=1  ", the current SetFilterRule receives all of it as one rule and most likely throws from the category. The new SetFilterRules applies "j5.net.debug|info=0" and then "j5.*.verbose=1", in that order. A writer requested afterwards for "j5.net" gets both rules replayed into its Category. Given "j5.net.debug=yes" as the second of three lines, with a "j5" category already present, the first rule is applied and stored. The second throws exactly as the existing test expects of SetFilterRule, and the third is never applied.

Tests should check four things. First, a multi-line set leaves categories in the same state as the equivalent SetFilterRule calls, for categories that exist before the call and for categories created after it. Second, comments, blank lines and CRLF endings are ignored. Third, an invalid rule in the middle throws, and only the rules before it take effect. Fourth, the enumerable overload preserves order.

@@ -66,6 +66,32 @@
             GetInstance().ApplyFilterRuleToCategories(i_rule);
         }
 
+        /// <summary>
+        /// Set several log filter rules at once, for example the contents of a rules file.
+        /// Each non-empty line is one rule; surrounding whitespace is trimmed and lines starting
+        /// with '#' are comments. Rules are applied in order, as if SetFilterRule were called once
+        /// per line.
+        /// </summary>
+        /// <param name="i_rules">Log filter rules, one per line.</param>
+        public static void SetFilterRules(string i_rules)
+        {
+            if( i_rules == null )
+                throw new System.ArgumentNullException("i_rules");
+            GetInstance().ApplyFilterRuleSet(SplitRuleLines(i_rules));
+        }
+
+        /// <summary>
+        /// Set several log filter rules at once, applied in the given order as if SetFilterRule
+        /// were called once per rule.
+        /// </summary>
+        /// <param name="i_rules">Log filter rules.</param>
+        public static void SetFilterRules(IEnumerable<string> i_rules)
+        {
+            if( i_rules == null )
+                throw new System.ArgumentNullException("i_rules");
+            GetInstance().ApplyFilterRuleSet(i_rules);
+        }
+
         public static PluginContainer GetPluginContainer()
         {
             return GetInstance().pluginContainer;
@@ -122,6 +148,21 @@
             rulesStartedToBegining.Add(i_rule); 
         }
 
+        void ApplyFilterRuleSet(IEnumerable<string> i_rules)
+        {
+            // Every rule takes the single-rule path, so it is stored for categories created later.
+            // The first invalid rule throws; rules before it stay applied, rules after it are not.
+            foreach(string rule in i_rules.ToList())
+                ApplyFilterRuleToCategories(rule);
+        }
+
+        static IEnumerable<string> SplitRuleLines(string i_rules)
+        {
+            return i_rules.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                          .Select(line => line.Trim())
+                          .Where(line => line.Length > 0 && line.StartsWith("#") == false);
+        }
+
         static GGLogger GetInstance()
         {
             if(instance == null)
